The test for a school server that does not answer proves less than it claims. Its comment says each Update returns false during the outage, but only the activities and class rooms pulls are tried. Both would return false even with the server up: the activity feed is unchanged since the last sync, and no class rooms were ever written. Notifications, schedule and homework are not tried at all. The test should leave new items waiting on every feed, show that no pull stores them while the server is down, and show that they arrive once it answers again.

Today the outage test writes one activity, syncs it, stops the server and makes three checks inside the try block. It checks that `RefreshActivitiesAsync` on a fresh `SAL.SchoolService` returns an empty list. It checks that `UpdateActivitiesFromService` returns false and that `UpdateClassRoomsFromService` returns false. After the restart in finally, it checks that a single activity is still stored.

The first check does depend on the outage. With the server up, the activity feed would return activity 1. The two Update checks do not. The activity feed holds activity 1 and nothing more. The suite's own convention is that a second Update with nothing new returns false, so `UpdateActivitiesFromService` would return false even if the server were still answering. The class rooms case is weaker again. No class_rooms feed was written in this test, and every test starts from empty feeds, so there is nothing to store either way. Both asserts would pass if the outage handling were missing from the pulls entirely, as long as the pulls did not throw.

The comment in the try block promises that "each Update returns false". Three of the five feeds are never tried: notifications, schedule and homework. The closing check after the restart covers only activities. A failed pull that cleared or flagged stored rows in one of the other tables would go unnoticed.

The fix is to give every feed something to report before the server stops. The test first writes one item per feed and syncs all five: activity 1, notice 1, class room 10 as 1A, schedule 1, and homework 1 for class 11. It then rewrites each feed with a second, newer item: activity 2, notice 2, schedule 2 and homework 2 dated `Day(0)`, and class room 11 as 1B. After that it stops the server.

From that point, a working server would make every Update return true. A false result can therefore only come from the outage. All five Update calls go inside the try block, so the comment there becomes true as written.

I write the new feed content before `Stop()` rather than after. `Write` works on the stub server's feed files, and writing while the server is running is what every other test does. The server is then stopped with the pending items already in place.

After `Start()` in finally, the test checks the stored rows of every feed. Each must still hold exactly the item from before the outage. For activities that means `new[] { 1 }` by ServerId, and the same for notifications, schedules and homework of class 11. For class rooms it means the single room "1A". I compare ServerIds instead of using `Assert.Single` so that the check also shows which row survived.

The test then runs all five pulls again with the server answering. Each must return true, and the lists must come back as 2 then 1, newest first, because `Day(0)` is newer than `Day(1)`. Class rooms must come back as "1A", "1B", which follows from ordering by grade and then section. This second round is what makes the false results meaningful: the same items, on the same feed files, are stored as soon as the server answers. It probably also relies on the feed files surviving a `Stop()` and `Start()`, which I expect from a file-backed stub, and it still has to be checked by running it.

For one feed, take the activity pull. Under the present lines the state at `Stop()` is: feed holds {1}, database holds {1}. `UpdateActivitiesFromService` returns false whether or not the server is down. Under the new lines the state at `Stop()` is: feed holds {1, 2}, database holds {1}. The pull must return false and the database must stay at {1}. If the outage path were broken and the service still read the feed, the pull would return true and the database would become {2, 1}, and the test would fail.

For class rooms, the present lines run the pull against a feed that was never written, so the answer carries no information. Under the new lines, room 11 is waiting and room 10 is stored, so a false result now means something. The later true result shows that room 11 was reachable all along.

The `RefreshActivitiesAsync` empty-list check and the restart in finally stay as they are. The comment after finally now speaks of every feed and says that no new item was stored. No other test changes, and nothing outside this test's own feeds and rows is touched. Reset still clears everything before the next test.

@@ -173,7 +173,23 @@
         public async Task AServerThatDoesNotAnswerGivesAnEmptyListAndNoChange()
         {
             Write("school", Activity(1, Day(1)));
+            Write("school_notifications", Notice(1, Day(1)));
+            Write("class_rooms", ClassRoom(10, 1, "A"));
+            Write("schedule", Schedule(1, Day(1)));
+            Write("home_work", Homework(1, 11, Day(1)));
             await FeedsManager.UpdateActivitiesFromService();
+            await FeedsManager.UpdateNotificationsFromService();
+            await FeedsManager.UpdateClassRoomsFromService();
+            await FeedsManager.UpdateScheduleFromService();
+            await FeedsManager.UpdateHomeworkFromService(11);
+            // Every feed now gains a second item, so each Update below would return true if the
+            // server answered; a false result therefore comes from the outage and not from an
+            // unchanged feed.
+            Write("school", Activity(1, Day(1)), Activity(2, Day(0)));
+            Write("school_notifications", Notice(1, Day(1)), Notice(2, Day(0)));
+            Write("class_rooms", ClassRoom(10, 1, "A"), ClassRoom(11, 1, "B"));
+            Write("schedule", Schedule(1, Day(1)), Schedule(2, Day(0)));
+            Write("home_work", Homework(1, 11, Day(1)), Homework(2, 11, Day(0)));
             Stop();
             try
             {
@@ -181,7 +197,10 @@
                 // throwing, and each Update returns false.
                 Assert.Empty(await new SAL.SchoolService().RefreshActivitiesAsync());
                 Assert.False(await FeedsManager.UpdateActivitiesFromService());
+                Assert.False(await FeedsManager.UpdateNotificationsFromService());
                 Assert.False(await FeedsManager.UpdateClassRoomsFromService());
+                Assert.False(await FeedsManager.UpdateScheduleFromService());
+                Assert.False(await FeedsManager.UpdateHomeworkFromService(11));
             }
             finally
             {
@@ -189,8 +208,25 @@
                 // an assertion here fails.
                 Start();
             }
-            // The activity stored before the outage is still there after the failed pulls.
-            Assert.Single(SchoolActivityManager.GetSchoolActivities());
+            // Every item stored before the outage is still there after the failed pulls, and none
+            // of the items waiting on the server was stored.
+            Assert.Equal(new[] { 1 }, SchoolActivityManager.GetSchoolActivities().Select(a => a.ServerId));
+            Assert.Equal(new[] { 1 }, SchoolNotificationManager.GetSchoolNotifications().Select(n => n.ServerId));
+            Assert.Equal(new[] { "1A" }, ClassRoomManager.GetClassRooms().Select(r => r.Grade + r.Section));
+            Assert.Equal(new[] { 1 }, ScheduleManager.GetSchedules().Select(s => s.ServerId));
+            Assert.Equal(new[] { 1 }, HomeWorkManager.GetHomeworks(11).Select(h => h.ServerId));
+            // Once the server answers again, the same pulls store the waiting items, which shows
+            // the false results above came from the outage.
+            Assert.True(await FeedsManager.UpdateActivitiesFromService());
+            Assert.True(await FeedsManager.UpdateNotificationsFromService());
+            Assert.True(await FeedsManager.UpdateClassRoomsFromService());
+            Assert.True(await FeedsManager.UpdateScheduleFromService());
+            Assert.True(await FeedsManager.UpdateHomeworkFromService(11));
+            Assert.Equal(new[] { 2, 1 }, SchoolActivityManager.GetSchoolActivities().Select(a => a.ServerId));
+            Assert.Equal(new[] { 2, 1 }, SchoolNotificationManager.GetSchoolNotifications().Select(n => n.ServerId));
+            Assert.Equal(new[] { "1A", "1B" }, ClassRoomManager.GetClassRooms().Select(r => r.Grade + r.Section));
+            Assert.Equal(new[] { 2, 1 }, ScheduleManager.GetSchedules().Select(s => s.ServerId));
+            Assert.Equal(new[] { 2, 1 }, HomeWorkManager.GetHomeworks(11).Select(h => h.ServerId));
         }
     }
 }
